Closing the report settings dialog with Cancel or the title bar throws away whatever was typed, without a word. A user who has just corrected the securities code and report date loses both to one stray click.

When something differs from what the dialog showed on opening, closing it should name the affected items and offer to save, discard or go back to editing. Saving from there must count as confirming, with the same validation, and a failed save must leave the dialog open with a message. An untouched dialog should still close silently, and OK should behave as before.

The Cancel handler sets `DialogResult` to false and calls `Close()`. Nothing between the click and the disappearance of the window looks at the controls. The title-bar button and Alt+F4 do not pass through that handler at all; WPF simply closes the window. In every one of those routes, edits that have not gone through Confirm are gone, and the user gets no hint that there were any.

That matters here because this is a form of metadata, not a single yes/no choice. The securities code, the report date, the number and the broker are typed by hand, often several in one sitting. The Cancel button is one slip away from losing all of them, and reopening the dialog only shows the old values again.

The first question is where to ask. Putting the prompt in `btn_Cancel_Click` is the obvious spot, but it covers only one of the ways out. Overriding `OnClosing` covers them all, because setting `DialogResult` on a modal window closes it through the same path as the title-bar button. So the question lives in `OnClosing`, and the Cancel handler only expresses the intention to leave.

The second question is what counts as an edit. Comparing the controls with `xbrlInfo` looks tempting, but a control does not necessarily display exactly what is stored: a stored value missing from a combo's list has no matching selection. That would make an untouched dialog look edited. I compare the controls with themselves instead: one reading when the window is about to appear, another when it is about to close. Only something that changes on screen in between can then raise the question.

I take the first reading in `OnSourceInitialized`. It runs once the window handle exists and before the user can touch anything, and it works regardless of which constructor is used. The field is null until then, so `OnClosing` treats a null as having nothing to ask about, which covers a window that is closed without ever being shown.

The securities code needs special care. Confirm rewrites the textbox with `DBC_SBC_Converter.ToDBC` before it validates, so a rejected Confirm can alter the text even though the user typed nothing. I pass the code through the same conversion in both readings. A full-width and a half-width spelling of the same code then compare as equal, which fits the fact that only the converted form is ever written back.

The document-map checkbox is a three-state value in code. My reading counts anything other than an explicit false as shown, so moving between checked and indeterminate is no edit. The date, the year, the report type and the relation checkbox are compared as the boxed values the controls return, where `object.Equals` handles nulls on either side.

Offering only "discard or stay" would be smaller, but a user who sees the list of pending items most likely wants them saved. That means the body of Confirm has to be callable from two places. I turn it into `SaveSettings`, which returns false when the code is rejected and true once everything is written. `btn_Confirm_Click` becomes a thin caller that sets `DialogResult` to true and closes. Duplicating the validation and write-back in the closing path would let the two drift apart.

After a successful save from the prompt, `OnClosing` sets `DialogResult` to true. WPF allows this during closing: it records the value and does not start a second close. This matters to the calling code, which reads `FinacialStatementChanged` and `IsRelatedChanged` from the window and probably looks at the dialog result as well. Saving from the prompt therefore looks to it exactly like a confirmation, and the comment on the first flag has to say so.

Two details in the Cancel handler could cause a double question. When a close is refused, WPF resets `DialogResult` to null, so the `Close()` that currently follows the assignment would ask again straight after the user chose to keep editing. I drop that call. Also, if the button is marked `IsCancel`, WPF sets the result to false by itself after the click, so the handler returns early in that case. I have yet to check how the button is declared, but both variants then ask once.

A failing save needs its own treatment. An exception escaping `OnClosing` makes WPF close the window anyway, which would lose the very edits the user asked to keep. The closing path therefore catches the exception, logs it with `LogHelper.LogErrMsg`, shows a short message and keeps the window open. Confirm keeps its present behaviour and lets the exception through. A change flag raised before the failure stays raised, which is what a retry needs, since the in-memory info already holds the new value by then.

Take a document whose code is 830001. The user types 830002 and clicks Cancel. Today the result becomes false, the window closes and 830002 is lost. With the new lines the two readings differ in one entry, so the prompt names 证券代码. Yes saves and ends with true, No ends with false, and Cancel leaves the dialog as it was. If nothing is typed, the readings match and the window closes without a question.

Now take 8300001, seven characters. The pattern allows one to six, so Confirm shows 证券代码格式不正确 and stays. Choosing Yes in the prompt runs the same check, shows the same text, gets false back and cancels the close, so the user can correct the value. One limit remains: a date typed into the picker is compared only once the picker has accepted it as `SelectedDate`, so half-typed text followed by the title-bar button may go unnoticed.

A test should pin down that an untouched dialog closes with no question by Cancel and by the title bar, and that a single edited field is named in the prompt. It should check that each of the three answers gives the right result, that an invalid code keeps the window open, and that going back to editing asks only once. A full-width code that converts to the opening value should ask nothing, and Confirm should never prompt, since `OnClosing` returns as soon as the result is true.

@@ -5,8 +5,9 @@
  * when the document has no content controls. Confirm validates the securities code and writes the
  * fields back. It then saves to Word inside a TurnoffTrackVersion scope and rebinds the content
  * controls. Finally it stores and applies the document-map setting and closes with DialogResult
- * true. Callers read FinacialStatementChanged and IsRelatedChanged afterwards to learn what
- * changed.
+ * true. Leaving the window any other way with pending edits asks whether to save, discard or keep
+ * editing; saving from there takes the same path as Confirm and also ends with DialogResult true.
+ * Callers read FinacialStatementChanged and IsRelatedChanged afterwards to learn what changed.
  */
 using PRILATO.Common;
 using PRILATO.Common.DBRepositories;
@@ -45,6 +46,8 @@
 		private Document wordDoc;
 		private ReportConfig reportConfig;
 		private XbrlInfo xbrlInfo;
+		// What the controls showed when the window opened; null until the window is shown.
+		private List<KeyValuePair<string, object>> openingValues;
 		#endregion
 
 
@@ -167,11 +170,66 @@
 			}
 			cbx_ReportType.SelectedIndex = 0;
 		}
+
+		/// <summary>
+		/// Reads the current value of every editable control. The key is the name shown to the user
+		/// when the item has pending edits; the order is always the same.
+		/// </summary>
+		private List<KeyValuePair<string, object>> ReadFieldValues()
+		{
+			var values = new List<KeyValuePair<string, object>>();
+			Action<string, object> add = (name, value) => values.Add(new KeyValuePair<string, object>(name, value));
+
+			add("公告编号", cbx_ReportNumber.Text);
+			add("公告日期", cbx_ReportDate.SelectedDate);
+			// Saving normalises the code in the textbox, so only the normalised form is compared.
+			add("证券代码", DBC_SBC_Converter.ToDBC(Tbx_SymbolCode.Text));
+			add("证券简称", Tbx_SymbolName.Text);
+			add("主办券商", Tbx_HostingBroker.Text);
+			add("关联设置", cbx_Relation.IsChecked);
+			add("报告年度", cbx_ReportYear.SelectedItem);
+			add("报告类型", cbx_ReportType.SelectedItem);
+			// As when saving, only an explicit false means hidden.
+			add("显示文档结构图", ChbxShowDocumentMap.IsChecked != false);
+			return values;
+		}
+
+		/// <summary>
+		/// Names of the items whose value differs from what the window showed on opening.
+		/// </summary>
+		private List<string> GetChangedFieldNames()
+		{
+			var current = ReadFieldValues();
+			var changed = new List<string>();
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (!object.Equals(openingValues[i].Value, current[i].Value))
+				{
+					changed.Add(current[i].Key);
+				}
+			}
+			return changed;
+		}
 		#endregion
 
 
 		#region 事件处理
 		private void btn_Confirm_Click(object sender, RoutedEventArgs e)
+		{
+			if (!SaveSettings())
+			{
+				return;
+			}
+
+			this.DialogResult = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Validates the input and writes it to the document and the user settings. Returns false
+		/// when the input is rejected; the user has been told why by then.
+		/// </summary>
+		private bool SaveSettings()
 		{
 			// The code is normalised with DBC_SBC_Converter.ToDBC and written back first, so the
 			// textbox shows exactly the value being validated. On failure nothing is saved and the
@@ -181,7 +239,7 @@
 			if (!Regex.IsMatch(securitiesId, @"^[0-9|A-Z]{1,6}$"))
 			{
 				MessageBox.Show("证券代码格式不正确");
-				return;
+				return false;
 			}
 
 			// The flag is raised only when the checkbox differs from the stored value.
@@ -268,19 +326,83 @@
 
 
 
-			this.DialogResult = true;
-			this.Close();
+			return true;
 		}
 
 		private void btn_Cancel_Click(object sender, RoutedEventArgs e)
 		{
+			// WPF sets DialogResult itself for a button marked IsCancel; doing it here as well
+			// would ask about pending edits twice.
+			var button = sender as System.Windows.Controls.Button;
+			if (button != null && button.IsCancel)
+			{
+				return;
+			}
+
+			// Setting DialogResult already closes the window. No Close() follows, because it would
+			// ask again after the user chose to keep editing.
 			this.DialogResult = false;
-			this.Close();
+		}
+
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			openingValues = ReadFieldValues();
+		}
+
+		/// <summary>
+		/// Every way of leaving the window passes here, so pending edits are asked about once.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// DialogResult is true only when Confirm has just saved everything.
+			if (e.Cancel || openingValues == null || this.DialogResult == true)
+			{
+				return;
+			}
+
+			var changed = GetChangedFieldNames();
+			if (changed.Count == 0)
+			{
+				return;
+			}
+
+			var text = "以下内容已修改但尚未保存：\n" + string.Join("、", changed) + "\n\n是否保存？";
+			var answer = MessageBox.Show(this, text, "报告设置", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.No)
+			{
+				return;
+			}
+			if (answer == MessageBoxResult.Yes && TrySaveOnClosing())
+			{
+				// The window is already closing, so this only records the result for the caller.
+				this.DialogResult = true;
+				return;
+			}
+			e.Cancel = true;
+		}
+
+		private bool TrySaveOnClosing()
+		{
+			// An exception leaving OnClosing would close the window and lose the edits.
+			try
+			{
+				return SaveSettings();
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogErrMsg(ex);
+				MessageBox.Show("保存报告设置失败");
+				return false;
+			}
 		}
 		#endregion 
 
 		/// <summary>
-		/// Set only by Confirm when the value actually changed; it stays false after Cancel.
+		/// Set only while saving, by Confirm or from the question asked on closing, and only when
+		/// the value actually changed; it stays false when no save was attempted.
 		/// </summary>
 		public bool FinacialStatementChanged { get; private set; }
 
